A test mail can only be addressed to one person per call. Anyone who wants to check delivery to several people has to save a separate test mail for each of them, with its own copy of the attachments, even though one mail can own several tasks. It should be possible to save a single test mail for a whole group of recipients in one call and get that mail's id back. A request with no recipients should be refused before anything is stored. Existing single-recipient calls must keep working and store what they store today.

SaveTestMail takes one idPersonTo, saves a mail, stamps each attachment with the new mail id and saves it, then builds exactly one Task for that person and saves it. The mail and the task are already separate rows joined by mail.IdMail, and GetIdTaskList returns a list of task ids for a mail. The storage model therefore allows several recipients per mail, and only this method's signature and its single task at the end hold it to one.

The obvious workaround is to call the method in a loop, and that is worse than it looks. With persons 4, 7 and 9 it produces three mails, each with its own id, so the caller has three things to follow. Passing the same attachment objects each time is also doubtful. The save methods write the returned identifier back into the passed object, so on the second call the attachment already carries an id while its Id_Mail is changed to the second mail. SaveAttachment then probably moves the existing row instead of creating another, which would leave the first mail without its attachment. I would have to check the stored procedure to be sure, but one mail with several tasks avoids the question entirely.

I give the main body of SaveTestMail a List<int> idPersonToList and wrap the task creation in a foreach. The mail and attachment stages stay in front, because every task needs mail.IdMail. For 4, 7 and 9 the result is one mail id and three tasks, all with Id_Mail equal to that id. The single-recipient form stays as an overload with its present signature and passes a one-element list on, so there is still only one place that knows the order of the stages.

Priority needs a decision. The present method accepts a priority argument but builds the task with Priority.High whatever is passed: a call with Priority.Low stores a high-priority task. Correcting that would change what existing callers get, and the tests do call it with Priority.Low, so I leave it alone here. I also don't want a second method that accepts a value and drops it, so the list form has no priority parameter. The comment on the single-recipient form says plainly that the argument has no effect. Whether it should be honoured is a separate question.

Having no priority parameter also keeps the overloads clearly apart: one takes five arguments and the other four, and the second argument is an int in one and a list in the other. No existing call can bind to the new form by accident.

An empty list is the new edge case. Without a check, the mail and its attachments would be saved, the loop would do nothing, and the store would hold a mail with no task, which probably never gets sent. I throw an ArgumentException at the top of the method, ahead of GetSmtpServerSetting and every save, so nothing is written. The single-recipient form always passes one element, so it can never hit this check, and a missing SMTP variable still surfaces to its callers as before. A repeated id gets one task per entry; I document that and don't filter silently, since the caller controls the list.

Each save still uses its own connection, so a failure on the third task leaves the mail and the first two tasks in place. That is the weakness the summary already describes for the attachment and task stages, only with more steps. Putting everything in one transaction would mean reshaping the individual save methods, which is far more than this need justifies. The comments that speak of a single task do have to change, both at the top and on the method.

A test should save a test mail for two persons with one attachment, then expect two ids from GetIdTaskList, tasks whose Id_Person values match the two persons, and one attachment id for the mail. A second test should pass an empty list and expect the ArgumentException with no mail stored. The existing single-recipient test should pass untouched.

@@ -4,7 +4,7 @@
  * to Mail, Task, Attachment, Variable or SmtpServerSetting objects, and closes the connection
  * before returning. No state is shared between calls apart from the database itself. Save methods
  * write the identifier returned by the procedure back into the passed object, which SaveTestMail
- * relies on to chain a mail, its attachments and a task, while GetSmtpServerSetting is built from
+ * relies on to chain a mail, its attachments and its tasks, while GetSmtpServerSetting is built from
  * repeated GetVariable calls.
  */
 using System;
@@ -641,15 +641,21 @@
 		}
 
 		/// <summary>
-		/// Creates a test mail and its task in three stages that must run in this order. The mail
-		/// is saved first so its new id exists, then each attachment is stamped with that id and
-		/// saved, and finally a task for idPersonTo is saved. The mail's id is returned. Each step
-		/// uses its own connection, so a failure midway leaves earlier rows in place.
-		/// </summary>
-		public static int SaveTestMail(string connectionString, int idPersonTo, Priority priority, List<Attachment> attachmentList, DateTime sendAt)
-		{
-			try
-			{
+		/// Creates one test mail and its tasks in three stages that must run in this order. The
+		/// mail is saved first so its new id exists, then each attachment is stamped with that id
+		/// and saved, and finally one high-priority task is saved per entry of idPersonToList, so
+		/// a repeated id gets a task each time. The mail's id is returned. Each step uses its own
+		/// connection, so a failure midway leaves earlier rows in place.
+		/// </summary>
+		public static int SaveTestMail(string connectionString, List<int> idPersonToList, List<Attachment> attachmentList, DateTime sendAt)
+		{
+			try
+			{
+				// Checked before any save, because a mail without a task would have no recipient.
+				if (idPersonToList.Count == 0)
+				{
+					throw new ArgumentException("At least one recipient is required.", "idPersonToList");
+				}
 				// Throws before anything is written if any SMTP variable is missing, since the
 				// sender address comes from these settings.
 				SmtpServerSetting ss = GetSmtpServerSetting(connectionString);
@@ -664,11 +670,30 @@
 					a.Id_Mail = mail.IdMail;
 					MailerDatabase.SaveAttachment(connectionString, a);
 				}
-				// The task starts with id 0 and a null last attempt. SaveTask writes back its id,
-				// but only the mail id is returned.
-				Task task = new Task(0, mail.IdMail, idPersonTo, 0, null, false, false, false, Priority.High);
-				MailerDatabase.SaveTask(connectionString, task);
+				// Each task starts with id 0 and a null last attempt. SaveTask writes back its id,
+				// but only the mail id is returned; GetIdTaskList gives the task ids.
+				foreach (int idPersonTo in idPersonToList)
+				{
+					Task task = new Task(0, mail.IdMail, idPersonTo, 0, null, false, false, false, Priority.High);
+					MailerDatabase.SaveTask(connectionString, task);
+				}
 				return mail.IdMail;
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates a test mail for a single recipient. The priority argument has no effect, since
+		/// test tasks are always saved with Priority.High.
+		/// </summary>
+		public static int SaveTestMail(string connectionString, int idPersonTo, Priority priority, List<Attachment> attachmentList, DateTime sendAt)
+		{
+			try
+			{
+				return SaveTestMail(connectionString, new List<int> { idPersonTo }, attachmentList, sendAt);
 			}
 			catch
 			{
